Today every meter reading is checked against every stored trigger, with no way to hold this off. While the user is editing a trigger, loading a trigger file or making a series of changes, incoming readings can trip or reset triggers that are only half set up, and alerts fire for configurations nobody meant to use yet. The manager needs a way to pause and resume checking from the outside. Pauses must nest, so independent callers can't cancel each other's pause. Readings that arrive during a pause are simply not checked, and nothing is replayed afterwards. Callers should be able to ask whether checking is paused.

The manager hooks every meter's data event in Init, and in m_OnDataEvent it casts the sender to a Meter and calls CheckTriggers on each trigger in the copy returned by Triggers. Nothing can stop that call. As long as Init has run and a meter reports data, every trigger is checked. The lock around the set only keeps the set itself consistent. It says nothing about whether the set is in a state anyone wants checked.

That matters because the set is changed piece by piece. The main form adds a trigger returned from a dialog, deletes triggers from a menu, and loads the whole set from a document. Between those steps, readings keep arriving and tripping triggers. A trip reaches OnTriggerTrip and, through it, the alerts form. The program has no way to say "not now" during a stretch of edits.

I want a pause that sits in the manager, because the manager owns the data hook. I will add a pair of public static calls, Suspend and Resume, plus a read-only Suspended property. I considered a plain settable bool. But the form, a dialog and a test could each want to pause independently, and with a bool the first one to finish would re-enable checking while another still expects it off. So I will use a private counter, _suspendCount. Suspend increments it, Resume decrements it, and checking happens only while it is zero. Resume never takes the counter below zero, so a stray extra Resume is harmless rather than leaving the manager needing an extra Suspend to balance.

The counter is touched under _triggerLock, the same lock that already guards the set. No new import is needed, and a reader on the meter's thread sees a consistent value. In m_OnDataEvent, the first thing done is to read Suspended and return if it is true. That happens before the cast and before the copy of the set is taken. Suspended takes the lock and releases it before Triggers takes it again, so nothing nests. A check already in progress when Suspend is called still finishes, because the flag is read once at the start of each reading. I will say so in the doc comment, so nobody expects Suspend to wait.

I am deliberately not replaying missed readings on Resume. The manager never stores readings. It only forwards the event. The next reading after Resume is checked as usual, and that is enough. The handlers for trips, resets and alert aborts stay exactly as they are. Whatever a trigger raises on its own still reaches OnTriggerTrip and OnTriggerReset, because the pause applies only to the data-driven check. Load, Clear, Add and Delete leave the counter alone. A load performed while paused stays paused, which is exactly the use I have in mind.

For example, with one trigger stored and no Suspend call, a reading from a meter leads to CheckTriggers being called once with that meter, both now and after the change. After one Suspend call, the same reading today would still lead to that call. With the new lines, m_OnDataEvent returns immediately and CheckTriggers is not called at all. After Suspend, Suspend, Resume, Suspended is still true and readings are still skipped. A second Resume brings it to false, and the next reading is checked again.

Existing callers are unaffected. Init, Add, Delete, Load, Save, Clear, ResetChanged, Changed, Triggers and the two delegates keep their signatures and behaviour. The counter starts at zero, so a program that never calls Suspend checks every reading exactly as before. The file's header comment describes what the manager does, so it gains a sentence about pausing. The doc comment on m_OnDataEvent also gains one about the early return.

A test should pin down three things. First, a tripping reading produces no trip event while suspended and does produce one after Resume. Second, nested calls need matching Resume calls before checking restarts. Third, calling Resume with nothing suspended leaves Suspended false, and a following Suspend still pauses checking.

@@ -4,7 +4,8 @@
  * be called first: it hooks the data event of every meter already present and of meters added
  * later. Add, Delete and Load attach or detach the same three trigger handlers, so each stored
  * trigger reports through the manager. The set is also loaded from and saved to XML, and a changed
- * flag shows unsaved edits.
+ * flag shows unsaved edits. Checking can be suspended for a while; readings that arrive then are
+ * not checked against any trigger, and nothing is replayed on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public static TriggerTrip OnTriggerTrip;
         public delegate void TriggerReset(object sender, Trigger t);
         public static TriggerReset OnTriggerReset;
+        /// <summary>
+        /// How many Suspend calls are still waiting for their Resume. Readings are checked only
+        /// while this is zero. Guarded by the same lock as the set.
+        /// </summary>
+        private static int _suspendCount = 0;
         /// <summary>
         /// Add and Delete set this flag and ResetChanged clears it; Load and Clear leave it as it
         /// was.
@@ -142,6 +148,36 @@
 
         }
 
+        /// <summary>
+        /// Stops readings from being checked until a matching Resume. Calls nest: two Suspend
+        /// calls need two Resume calls. A check already running when this is called still
+        /// finishes.
+        /// </summary>
+        public static void Suspend()
+        {
+            lock (_triggerLock) _suspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one Suspend. A Resume without an outstanding Suspend does nothing. Readings that
+        /// arrived while suspended are not checked afterwards.
+        /// </summary>
+        public static void Resume()
+        {
+            lock (_triggerLock)
+            {
+                if (_suspendCount > 0) _suspendCount--;
+            }
+        }
+
+        public static bool Suspended
+        {
+            get
+            {
+                lock (_triggerLock) return _suspendCount > 0;
+            }
+        }
+
         public static void Clear()
         {
             lock (_triggerLock)
@@ -162,10 +198,11 @@
 
         /// <summary>
         /// Uses the copy from Triggers, so an Add or Delete made during the checks cannot break the
-        /// loop.
+        /// loop. While checking is suspended the reading is ignored and no trigger is checked.
         /// </summary>
         static void m_OnDataEvent(object sender)
         {
+            if (Suspended) return;
             Meter m = (Meter)sender;
             foreach (Trigger t in Triggers)
             {
